When several AirWatch targets are due, one bad target can spoil the pass for the rest. If reading its credentials, checking one of them or saving its result throws, the remaining targets are skipped and the target cache is not refreshed. The error shown on a target can also mislead: an AirWatch-specific failure is dropped without its message, and an error from one credential stays even when a later credential succeeds. Each due target should get its own attempt and an error text matching how it ended, with AirWatch failures recorded and logged like any others.

The summary on ScanAirWatchTargets admits the weakness openly: an exception outside the per-credential try ends the whole pass, the remaining targets are skipped and the cache is not refreshed. That is a harsh consequence, because the targets in a pass have nothing to do with each other. A broken set of credentials for one AirWatch server should not decide whether another server is scanned.

I see three steps that run for each target and sit outside that inner try. The first is building the credential list, which calls GetCredentialsForAirWatchTarget and converts secure strings. The second is the IsValidCredential call at the top of the credential loop. The third is the block that stamps LastScanned, clears ScanNow, shortens ErrorText and calls UpdateAndSave. An exception in any of them leaves the loop over targets altogether.

The second step worries me most, since it probably talks to a remote API and so can fail in ordinary operation. When it throws, the save block for that target is never reached, so ScanNow is not cleared and no error is stored. The target most likely still counts as due on the next run, fails in the same place, and again keeps everything behind it from being scanned. The person looking at the target sees no explanation either.

Take two due targets with ids 7 and 8, where the check for the only credential of 7 throws with the message "The request timed out". Under the present lines the pass ends there: 7 keeps its ScanNow flag and gets no saved error, and 8 is not touched. Under the new lines the message goes into the ErrorText of 7, the loop over its credentials finishes, 7 is saved with ScanNow false, and 8 gets its turn.

The recorded outcome has two further faults that belong to the same problem. The catch for AirWatchException is empty, so a failure the manager raises on purpose leaves ErrorText as it was. If nothing else has set a text, the fallback takes over and the log says that no valid or working credentials were found. That points the reader at the credentials although they may be perfectly good, and the actual message is lost.

The other fault is the reverse. Suppose a target has two credentials, the first fails during scanning with "Unexpected response", and the second gets all the way through. The present code sets flag to true and breaks, but ErrorText still holds "Unexpected response", so a successful target is saved with an error on it. With the new lines the text is cleared at the point of success, and the target is saved with an empty ErrorText.

The most obvious remedy is one try around the complete body of the target loop. I decide against it as the only measure. It would protect the other targets, but a throwing check would then also give up on the remaining credentials of the same target, although the loop exists to try them in order. It would also leave open whether the save had happened by the time the exception arrived. Handling each step where it fails lets me choose the right continuation for each.

For a throwing IsValidCredential the right continuation is the next credential. The comment beneath it says that results other than Valid, ConfigurationIssue and ServerUnavailable simply move on, and an exception is at least as inconclusive as those. I leave the explicit ServerUnavailable result alone: it still stops the loop for that target, because there the manager has positively stated that the API cannot be reached.

For a failure while loading the credentials there is nothing left to try, so the target records the message, is saved and the loop moves on. I must not let this case fall through to the branch for an empty list, because that would replace the real message with "No credentials found". That is why the catch saves and continues by itself. It also means the save is needed from two places, which is a good reason to give it a method of its own.

SaveTargetOutcome keeps the same order as the present block: database time, ScanNow, the cut to 500 characters, then UpdateAndSave. A message of 620 characters is still stored as its first 500. What is new is the catch around the whole block, including the creation of the ContextManager. There I only log, with the id of the target, since writing the failure into ErrorText would have no effect when the text itself cannot be stored.

A failed save has a consequence I accept knowingly. The loop now carries on and the cache is refreshed afterwards, so the stored ScanNow value probably comes back as true and the target is scanned again on the next run. That seems right to me, because its outcome was never stored. If the database is down for everything, each target logs its own failure, which is noisier than today but still accurate.

The empty AirWatchException handler simply goes away, so the general handler receives those exceptions too. Setting the text and logging the exception would then be repeated for loading, checking and scanning, so a small RecordFailure does both. I considered recording the AirWatch message without logging it, in case the manager already logs it itself. That still has to be checked, but a duplicate log line is a smaller evil than a missing one.

The credential projection moves into LoadCredentials with its expression unchanged, including the empty strings for a null display name, user name or password. The summary of ScanAirWatchTargets has to change as well, because its statement about skipped targets becomes false. The outer try stays for what belongs to no single target, such as reading or refreshing the cache.

Tests should pin this down with a stubbed manager and repository. With two due targets and a check that throws for the first, both must reach UpdateAndSave, the first with the exception message and the second with an empty text. Further cases are a throwing credential lookup, a repository that throws for the first target only, an AirWatchException whose message must end up on the target, and a failing credential followed by a working one, which must leave no error behind.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// An exception outside the per-credential try ends the whole pass: the remaining targets
-        /// are skipped, the cache is not refreshed and only the error and the end message are
-        /// logged.
+        /// A failure while loading credentials, checking one, scanning or saving stays with the
+        /// target it belongs to: the remaining targets are still scanned and the cache is still
+        /// refreshed. Only a failure that belongs to no single target, such as reading the cache,
+        /// ends the pass.
         /// </summary>
         private void ScanAirWatchTargets() {
             try {
@@ -125,12 +126,17 @@
 
                     List<AirWatchOrganizationGroup> allTenants;
 
-                    // Secure strings become plain text here, and a null display name, user name or
-                    // password becomes an empty string.
-                    List<SystemCredential> source1 = _scanConfig.CredentialManager.GetCredentialsForAirWatchTarget(airWatchScanningTarget.Id).Select(e => new SystemCredential(e.DisplayName ?? string.Empty, e.Username ?? string.Empty, e.Password == null ? string.Empty : MyStrings.SecureStringToString(e.Password)) {
-                        ApiURL = e.ApiURL,
-                        ApiKey = MyStrings.SecureStringToString(e.ApiKey),
-                    }).ToList();
+                    List<SystemCredential> source1;
+                    try {
+                        source1 = LoadCredentials(airWatchScanningTarget);
+                    }
+                    catch (Exception ex) {
+                        // Nothing can be tried without credentials. The target is saved here so
+                        // that its real error is kept instead of "No credentials found".
+                        RecordFailure(airWatchScanningTarget, ex);
+                        SaveTargetOutcome(airWatchScanningTarget);
+                        continue;
+                    }
 
                     if (source1.IsNullOrEmpty()) {
                         airWatchScanningTarget.ErrorText = "No credentials found";
@@ -140,7 +146,16 @@
                         Logger.LogSection(LogSection.SSTeamCityTarget, LogLevel.Info, string.Format("{0} credential(s) found for scanning target '{1}'", source1.Count, airWatchScanningTarget.Id));
                         var flag = false;
                         foreach (SystemCredential credential in source1) {
-                            CredentialCheckResult credentialCheckResult = _airWatchManager.IsValidCredential(credential);
+                            CredentialCheckResult credentialCheckResult;
+                            try {
+                                credentialCheckResult = _airWatchManager.IsValidCredential(credential);
+                            }
+                            catch (Exception ex) {
+                                // A check that throws says nothing about the other credentials, so
+                                // the next one is still tried.
+                                RecordFailure(airWatchScanningTarget, ex);
+                                continue;
+                            }
                             // An unreachable API stops trying further credentials for this target;
                             // results other than Valid, ConfigurationIssue and ServerUnavailable
                             // simply move on to the next credential.
@@ -175,17 +190,17 @@
                                     }
                                     // The first credential that gets through saving and logging
                                     // wins, and no further credentials are tried.
+                                    // An error left by an earlier credential no longer describes
+                                    // the target, so it is cleared.
+                                    airWatchScanningTarget.ErrorText = string.Empty;
                                     flag = true;
                                     break;
                                 }
-                                catch (AirWatchException) {
-                                }
                                 catch (Exception ex) {
-                                    // Any other exception records its message on the target and is
-                                    // logged, and then the next credential is tried; an
-                                    // AirWatchException is dropped without any message.
-                                    airWatchScanningTarget.ErrorText = ex.Message;
-                                    Logger.LogSection(LogSection.SSTeamCityTarget, LogLevel.Error, ex);
+                                    // Every exception, an AirWatchException included, is recorded
+                                    // on the target and logged, and then the next credential is
+                                    // tried.
+                                    RecordFailure(airWatchScanningTarget, ex);
                                 }
                             }
                         }
@@ -196,18 +211,7 @@
                             Logger.LogSection(LogSection.SSTeamCityTarget, LogLevel.Error, string.Format("No valid or working credentials found for scanning target '{0}'", airWatchScanningTarget.Id));
                         }
                     }
-                    using (var context = new ContextManager(_dbContextFactory, null, null, 177, "Scan", "Service/Jobs/AirWatchScanningJob.cs")) {
-                        // Runs for every due target, whether it succeeded or not, so this pass
-                        // always clears its ScanNow flag and stamps the database time.
-                        airWatchScanningTarget.LastScanned = _dateTimeService.GetDatabaseDateTime();
-                        airWatchScanningTarget.ScanNow = false;
-                        // Truncates to 500 characters before saving, e.g. a 620-character
-                        // exception message keeps its first 500; a null ErrorText compares as
-                        // false and is left alone.
-                        if (airWatchScanningTarget.ErrorText?.Length > 500)
-                            airWatchScanningTarget.ErrorText = airWatchScanningTarget.ErrorText.Substring(0, 500);
-                        _airWatchScanningTargetRepository.UpdateAndSave(airWatchScanningTarget, context.Context);
-                    }
+                    SaveTargetOutcome(airWatchScanningTarget);
                 }
 
                 // Refreshes the cached targets so the next Execute filters on the saved ScanNow
@@ -219,6 +223,50 @@
                 Logger.LogSection(LogSection.SSTeamCityTarget, LogLevel.Error, ex);
             }
             Logger.LogSection(LogSection.SSTeamCityTarget, LogLevel.Info, "ScanningJob: Ended AirWatch scanning");
+        }
+
+        /// <summary>
+        /// Reads the credentials of the target. Secure strings become plain text here, and a null
+        /// display name, user name or password becomes an empty string.
+        /// </summary>
+        private List<SystemCredential> LoadCredentials(AirWatchScanningTarget target) {
+            return _scanConfig.CredentialManager.GetCredentialsForAirWatchTarget(target.Id).Select(e => new SystemCredential(e.DisplayName ?? string.Empty, e.Username ?? string.Empty, e.Password == null ? string.Empty : MyStrings.SecureStringToString(e.Password)) {
+                ApiURL = e.ApiURL,
+                ApiKey = MyStrings.SecureStringToString(e.ApiKey),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the exception message on the target, to be stored by SaveTargetOutcome, and logs
+        /// the exception.
+        /// </summary>
+        private void RecordFailure(AirWatchScanningTarget target, Exception ex) {
+            target.ErrorText = ex.Message;
+            Logger.LogSection(LogSection.SSTeamCityTarget, LogLevel.Error, ex);
+        }
+
+        /// <summary>
+        /// Runs for every due target, whether it succeeded or not, to clear its ScanNow flag, stamp
+        /// the database time and store its ErrorText. A failure to save is only logged, so the
+        /// targets after it are still scanned.
+        /// </summary>
+        private void SaveTargetOutcome(AirWatchScanningTarget target) {
+            try {
+                using (var context = new ContextManager(_dbContextFactory, null, null, 177, "Scan", "Service/Jobs/AirWatchScanningJob.cs")) {
+                    target.LastScanned = _dateTimeService.GetDatabaseDateTime();
+                    target.ScanNow = false;
+                    // Truncates to 500 characters before saving, e.g. a 620-character exception
+                    // message keeps its first 500; a null ErrorText compares as false and is left
+                    // alone.
+                    if (target.ErrorText?.Length > 500)
+                        target.ErrorText = target.ErrorText.Substring(0, 500);
+                    _airWatchScanningTargetRepository.UpdateAndSave(target, context.Context);
+                }
+            }
+            catch (Exception ex) {
+                Logger.LogSection(LogSection.SSTeamCityTarget, LogLevel.Error, string.Format("Could not save the scan outcome of scanning target '{0}'", target.Id));
+                Logger.LogSection(LogSection.SSTeamCityTarget, LogLevel.Error, ex);
+            }
         }
 
         /// <summary>
